ImageButton works out its normal, hover, pressed and disabled images again every time any one of its image properties is set. A button declared in XAML with several image sources therefore repeats that work for each one while it loads, and every result but the last is thrown away. On screens with many of these buttons this is wasted load time. A button should resolve its images once while it is being initialized, and they must be ready when Initialized is raised. Setting an image on a button outside initialization must still take effect immediately.

Every image property is registered through ImageState.Image, and its change callback calls UpdateImages. That method resolves everything from scratch: it looks up the normal image across NormalImageSource, normalSource and enabledSource, and goes on to produce the Normal, Hover, Pressed and Disabled attached values the template reads. Nothing in it distinguishes a finished button from one whose properties are still arriving, so the cost of loading a button grows with the number of image properties it is given.

The example in the method's own comment shows the waste. Suppose XAML gives a button enabledSource = E and then overSource = O. Today the first set runs a full pass that finds E as the normal image and no hover image. The second set runs another full pass, and only that one reaches the documented result: normal E, hover O, pressed O, disabled E. The normal lookup alone reads three dependency properties per pass, so six reads are made where three would do, and the attached values written by the first pass are never useful to anyone.

WPF already marks the period in which this happens. The XAML loader calls BeginInit before it sets an element's properties and EndInit after, and both are virtual on FrameworkElement. I want to use that bracket: while it is open, a change only records that the images are out of date, and closing it runs one pass over the final values. For the example above, the two sets leave a mark each, and EndInit performs a single pass with both E and O in place, giving the same four images.

The alternative I considered is posting the resolve to the dispatcher so that any burst of sets collapses. That would also help buttons built in code, but it would make the images lag behind the property that was just set, and code that sets a source and then reads the resolved value would see something stale. SignWindow creates its buttons with a plain constructor call and assigns overSource directly, so no initialization bracket is open there. Those sets keep resolving on the spot, exactly as they do now, and I accept that they gain nothing from this.

Order matters in both overrides. In BeginInit the base call goes first, so if WPF rejects a nested call with an exception, the button's state is left untouched. In EndInit the images must be resolved before the base call, because that call can raise Initialized, and a handler that looks at the resolved images should find them as it does today. The deferral flag has to be cleared before the pass runs, otherwise UpdateImages would merely mark itself stale again and return.

The header comment promises that the four values stay null until an image property changes. An unconditional pass in EndInit would do needless work for a button with no images and would write values that nobody asked for, so I need the second flag to remember whether a change really came in. A button whose XAML sets only IndexValue, say, goes through initialization without resolving anything.

There are two limits. Code that calls BeginInit by hand sees the old resolved images until it calls EndInit, which is the one difference a caller can notice, so the comments should state it. Image values that come from a style may only be applied during the base EndInit call; by then the flag is down, so they probably resolve one at a time as they do now. That is correct, just not faster, and holding them back as well would risk Initialized handlers seeing unresolved images.

A test should pin down four things. Inside the bracket, setting enabledSource and overSource leaves the attached values unset; after EndInit they are E, O, O and E. An Initialized handler already sees those values. A button that gets no image property between the two calls still has four null values afterwards. Finally, a button created with new and given overSource, with no bracket at all, has its hover image as soon as the setter returns.

@@ -1,7 +1,8 @@
 /*
  * Each of the eight image properties is registered through ImageState.Image, whose change callback
  * calls UpdateImages; that resolves the two naming families into ImageState's Normal, Hover,
- * Pressed and Disabled attached values, which the template reads. Until one image property
+ * Pressed and Disabled attached values, which the template reads. Between BeginInit and EndInit,
+ * as during XAML loading, that work is held back and done once at the end. Until one image property
  * changes, those four stay null. The remaining properties only store values: the size hints
  * default to NaN, FlagDelete to Collapsed, and the rest to their type's default.
  */
@@ -16,6 +17,8 @@
     /// PressedImageSource and DisableImageSource (or enabledSource alone); code and SymeRo's own
     /// templates use normalSource, overSource/hoverSource and pressedSource. Both families feed the
     /// same normal/hover/pressed/disabled images that the default template switches between.
+    /// Code that brackets its sets with BeginInit and EndInit gets those images resolved once, in
+    /// EndInit; without the bracket each set resolves them immediately.
     /// </summary>
     public class ImageButton : Button, IImageStates
     {
@@ -24,6 +27,33 @@
             // Points the default style key at this type so the ImageButton style in the theme
             // resources replaces Button's look.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
+        }
+
+        /// <summary>
+        /// deferImages is true between BeginInit and EndInit; imagesStale records that an image
+        /// property changed in that time.
+        /// </summary>
+        private bool deferImages;
+        private bool imagesStale;
+
+        public override void BeginInit()
+        {
+            // The base call throws on a nested BeginInit, so it comes before the flag.
+            base.BeginInit();
+            deferImages = true;
+        }
+
+        public override void EndInit()
+        {
+            // Resolved before the base call, which can raise Initialized: handlers must already
+            // see the final images.
+            deferImages = false;
+            if (imagesStale)
+            {
+                imagesStale = false;
+                ((IImageStates)this).UpdateImages();
+            }
+            base.EndInit();
         }
 
         /// <summary>
@@ -125,12 +155,18 @@
         public Thickness contentMargin { get { return (Thickness)GetValue(contentMarginProperty); } set { SetValue(contentMarginProperty, value); } }
 
         /// <summary>
-        /// Explicit implementation, reached only through the ImageState.Image callbacks. Example:
+        /// Explicit implementation, reached through the ImageState.Image callbacks and from EndInit.
+        /// Between BeginInit and EndInit it only notes that an image property changed. Example:
         /// with only enabledSource = E and overSource = O set, normal is E, hover is O, pressed
         /// falls back to hover O inside ImageState.Set, and disabled falls back to E.
         /// </summary>
         void IImageStates.UpdateImages()
         {
+            if (deferImages)
+            {
+                imagesStale = true;
+                return;
+            }
             // Priority for the normal image is NormalImageSource, then normalSource, then
             // enabledSource.
             ImageSource normal = ImageState.First(NormalImageSource, normalSource, enabledSource);
